A ComposedComplexVector built without an imaginary part is stuck that way: it rejects every non-real value, and GetImaginaryPart returns a detached zero vector, so writes to that are lost. The only way out is to build another vector, which existing holders do not see. Callers should be able to ask through HasImaginaryPart, get zero-filled writable storage through EnsureImaginaryPart, and supply or drop the part through SetImaginaryPart. Lengths must match as at construction, and vectors marked read-only must refuse a change of part. Vectors nobody converts must behave as today, and the documentation should explain the way out.

The vector keeps two references, one to a real vector and one to an optional imaginary vector. The comment on the second states the rule plainly: null means the vector is real, every imaginary component reads as zero, and a non-real value cannot be stored. The constructor remarks say the same from the caller's side, promising a ComponentReadOnlyException for values that are not real.

As a compact form for real data that is sensible. What is missing is a way out of it. Whether an imaginary part exists is settled by the constructor argument, and the public surface offers no way to supply one later. The implicit conversion from a real vector always passes null, so a vector obtained by a plain cast is real-only from birth, perhaps without its holder noticing.

GetImaginaryPart makes this more awkward. For a real-only vector it returns a zero-filled vector of the same length, which looks like storage but is not connected to anything. A caller who writes into it gets no error and no effect. The same method does return live storage when an imaginary part is present, and today its remarks mention the zero vector without saying that it is detached.

Take a vector over the real values 1 and 2 with no imaginary part. Storing 3+1i at index 0 fails with ComponentReadOnlyException. Taking the result of GetImaginaryPart and writing 5 at index 1 appears to work, yet the vector still reads as 2 there. With the new behaviour, calling EnsureImaginaryPart first attaches the zeros 0 and 0. After that the same store puts 3 in the real part and 1 in the imaginary part, and writing 5 at index 1 of the returned vector makes that element 2+5i.

I considered promoting silently, so that the first non-real write allocates the imaginary part. I decide against it. The documented exception is something callers may depend on, and a vector that wraps someone else's real vector would begin to hold half its data somewhere the owner never looks. An explicit request keeps the surprise out: a vector that nobody converts goes on rejecting non-real values exactly as it does now.

I also considered making GetImaginaryPart itself attach the zeros it creates. That would repair the lost writes, but it turns a getter into something that allocates and alters the vector, and merely inspecting a real vector would cost it its compact form. Keeping the getter as it is and pointing its remarks at the attaching method is the safer course.

So there are three members. HasImaginaryPart answers the question that IsElementWritable cannot: an element may be writable while only real values fit into it. EnsureImaginaryPart is for the caller who simply wants to store complex values. SetImaginaryPart is for the caller who already holds the imaginary components and wants them used by reference, the way the constructor uses them. Passing null there returns the vector to its real form, matching what null means to the constructor.

EnsureImaginaryPart takes its zeros from GetImaginaryPart, so the length and the zero value come from one place. It then clones them with CloningMethod.AllElementsWritable. The clone matters because a constant vector probably does not accept writes to single elements, and the whole purpose is storage that can be written. When a part is already present, the method returns that very vector, so repeated calls are harmless and never wipe stored values.

Length agreement has to hold on the new route as well, since both parts are read with a single index. The constructor makes this comparison inline at present. I move it into a private helper that both routes call, with the same exception type and the same arguments. A real part of length 3 with an imaginary part of length 2 therefore fails in the constructor as it does now, and SetImaginaryPart fails in the same way before touching the vector. The null test on the real part stays in the constructor, ahead of the helper, so the order of failures is unchanged.

Read-only vectors need a decision. Attaching zeros changes no value, but it does change what the vector holds, and replacing the part certainly can change values. Both methods therefore throw ComponentReadOnlyException when Attributes.IsReadOnly is set. The one exception is EnsureImaginaryPart on a vector that already has its part: nothing changes, so it hands the part back. That exposes nothing beyond the reference GetImaginaryPart is already documented to return.

Sharing needs to be spelled out in the documentation. Attaching an imaginary part leaves the real vector alone, so a vector made by the implicit conversion stays tied to its source for the real components, while the imaginary ones belong to the complex vector only. Subvectors and copies made earlier are separate objects and keep the parts they were given. A supplied imaginary vector should also not overlap the real one, because an in-place operation on one would then disturb the other. I document that and do not test for it, since comparing references would miss overlapping views and the constructor makes no such check either.

Several comments need to follow. The field comment, the constructor remarks and the note in the implicit conversion all describe rejection as permanent. The exception text on both SetValue overloads speaks only of read-only elements and never mentions a non-real value in a real-only vector, which is the case this work concerns. The MultiplyInPlace remarks cover only the real factor, so I add that a non-real one generally needs imaginary storage to hold its products.

Existing users should see no difference. The singular value decomposition keeps its values in this type and reads them back through GetRealPart, and the composed matrix and the eigenvalue decomposition build vectors through the two-argument constructor. Those signatures stay the same. What I would still check is whether the base vector class remembers anything derived from the element values, because replacing a part bypasses the element setters.

Tests should pin the opt-in nature first: a real-only vector reports no imaginary part and still throws on 3+1i. After EnsureImaginaryPart the original values read back unchanged, the store succeeds, writes through the returned vector show up, and a second call returns the same reference. For SetImaginaryPart I want a matching vector visible by reference, a wrong length leaving the old part in place, null making the imaginary components read as zero again, and a read-only vector refusing. A subvector taken before attachment should remain real-only.

@@ -27,7 +27,8 @@
         private Vector<T> re;
         /// <summary>
         /// Null means the vector is real: every imaginary component reads as zero and a non-real
-        /// value cannot be stored.
+        /// value cannot be stored until an imaginary part is attached with EnsureImaginaryPart or
+        /// SetImaginaryPart.
         /// </summary>
         private Vector<T> im;
 
@@ -69,7 +70,9 @@
         /// in Visual Basic), the resulting vector will be a real vector.
         /// When the imaginary part is missing in this way, attempts to
         /// set elements to values that are not real will fail with a
-        /// <see cref="ComponentReadOnlyException"/>.
+        /// <see cref="ComponentReadOnlyException"/>, until an imaginary part is
+        /// attached with <see cref="EnsureImaginaryPart"/> or
+        /// <see cref="SetImaginaryPart"/>.
         /// </remarks>
         public ComposedComplexVector(Vector<T> realPart, Vector<T> imaginaryPart)
             : base(0)
@@ -78,16 +81,8 @@
             if (Object.ReferenceEquals(realPart, null))
                 throw new ArgumentNullException("realPart");
 
-            // The length check applies only when an imaginary part is given. With a null imaginary
-            // part there is nothing to compare against.
-            if (!Object.ReferenceEquals(imaginaryPart, null))
-            {
-                // Equal lengths are required because GetValue and SetValue index both parts with
-                // the same index.
-                if (realPart.Length != imaginaryPart.Length)
-                    throw new DimensionMismatchException(
-                        DimensionType.Length, "realPart", "imaginaryPart");
-            }
+            // SetImaginaryPart has to enforce the same rule, so the check is shared.
+            CheckPartLengths(realPart, imaginaryPart);
 
             // Initialize the matrix
             re = realPart;
@@ -122,13 +117,33 @@
         public static implicit operator ComposedComplexVector<T>(Vector<T> realPart)
         {
             // The real vector is wrapped without copying, so the result stays tied to realPart and
-            // rejects non-real values.
+            // rejects non-real values until it is given an imaginary part. Attaching one leaves
+            // realPart itself unchanged.
             return new ComposedComplexVector<T>(realPart, null);
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether this vector stores an imaginary part.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if this vector has a vector for its imaginary components;
+        /// <b>false</b> if it is a real vector whose imaginary components
+        /// all read as zero.
+        /// </value>
+        /// <remarks>
+        /// Values that are not real can only be stored when this property is
+        /// <b>true</b>. Use <see cref="EnsureImaginaryPart"/> to attach an
+        /// imaginary part to a real vector. The property says nothing about the
+        /// values in the imaginary part, which may all be zero.
+        /// </remarks>
+        public bool HasImaginaryPart
+        {
+            get { return !Object.ReferenceEquals(im, null); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the element at the specified
@@ -143,7 +158,9 @@
         /// </returns>
         /// <remarks>
         /// The element is writable if it is writable in the real part and,
-        /// if present, in the imaginary part.
+        /// if present, in the imaginary part. Without an imaginary part, a
+        /// writable element still accepts real values only; see
+        /// <see cref="HasImaginaryPart"/>.
         /// </remarks>
         public override bool IsElementWritable(int index)
         {
@@ -313,7 +330,9 @@
         /// either because the vector as a whole is read-only (meaning that
         /// the <see cref="VectorAttributes.IsReadOnly"/> attribute is set),
         /// or because the element at <paramref name="index"/> is a read-only
-        /// element.
+        /// element. The exception is also thrown when <paramref name="value"/>
+        /// is not real and this vector has no imaginary part. Call
+        /// <see cref="EnsureImaginaryPart"/> first to store such values.
         /// </exception>
         public override void SetValue(Complex<T> value, Int32 index)
         {
@@ -382,6 +401,9 @@
         /// either because the vector as a whole is read-only (meaning that
         /// the <see cref="VectorAttributes.IsReadOnly"/> attribute is set),
         /// or because one or more elements in the vector are read-only.
+        /// The exception is also thrown when <paramref name="value"/> is not
+        /// real and this vector has no imaginary part. Call
+        /// <see cref="EnsureImaginaryPart"/> first to store such values.
         /// </exception>
         /// <remarks>
         /// If any of the vector's elements are read-only, the result of this
@@ -446,7 +468,9 @@
         /// </para>
         /// <para>
         /// If this complex vector internally is a real vector, this method will return
-        /// a zero-filled real vector of the same length.
+        /// a zero-filled real vector of the same length. That vector is not attached
+        /// to this instance, so changes to it are not reflected here. Use
+        /// <see cref="EnsureImaginaryPart"/> to obtain an imaginary part that is.
         /// </para>
         /// </remarks>
         public Vector<T> GetImaginaryPart()
@@ -461,6 +485,98 @@
         }
         #endregion
 
+        #region Attaching an imaginary part
+
+        /// <summary>
+        /// Makes sure that this instance stores an imaginary part.
+        /// </summary>
+        /// <returns>
+        /// The vector that stores the imaginary components of this instance.
+        /// Changes to its elements are reflected in this instance.
+        /// </returns>
+        /// <exception cref="ComponentReadOnlyException">
+        /// This vector has no imaginary part, and one cannot be attached because
+        /// the <see cref="VectorAttributes.IsReadOnly"/> attribute is set.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// If this vector is a real vector, a writable, zero-filled imaginary part
+        /// is attached to it. The values of the elements do not change, but
+        /// values that are not real can be stored from then on.
+        /// </para>
+        /// <para>
+        /// If an imaginary part is already present, it is returned unchanged.
+        /// </para>
+        /// </remarks>
+        public Vector<T> EnsureImaginaryPart()
+        {
+            // An existing part is never replaced, so repeated calls return the same vector.
+            if (HasImaginaryPart)
+                return im;
+
+            if (Attributes.IsReadOnly)
+                throw new ComponentReadOnlyException();
+
+            // GetImaginaryPart supplies zeros of the right length. They are cloned because a
+            // constant vector need not have writable elements.
+            im = GetImaginaryPart().Clone(CloningMethod.AllElementsWritable);
+            return im;
+        }
+
+        /// <summary>
+        /// Replaces the vector that stores the imaginary part of this instance.
+        /// </summary>
+        /// <param name="imaginaryPart">
+        /// A vector that contains the new imaginary components, or a null
+        /// reference (<b>Nothing</b> in Visual Basic) to turn this instance
+        /// into a real vector.
+        /// </param>
+        /// <exception cref="ComponentReadOnlyException">
+        /// The <see cref="VectorAttributes.IsReadOnly"/> attribute is set.
+        /// </exception>
+        /// <exception cref="DimensionMismatchException">
+        /// The length of <paramref name="imaginaryPart"/> is different from
+        /// the length of this vector.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The vector is stored by reference, not copied, so it should not share
+        /// elements with the real part. Passing a null reference discards the
+        /// current imaginary components.
+        /// </para>
+        /// <para>
+        /// Subvectors and copies that were created earlier keep the parts they
+        /// were created with.
+        /// </para>
+        /// </remarks>
+        public void SetImaginaryPart(Vector<T> imaginaryPart)
+        {
+            if (Attributes.IsReadOnly)
+                throw new ComponentReadOnlyException();
+
+            // Checked before the assignment, so a failed call leaves the old part in place.
+            CheckPartLengths(re, imaginaryPart);
+            im = imaginaryPart;
+        }
+
+        /// <summary>
+        /// Verifies that an optional imaginary part has the same length as the real part.
+        /// </summary>
+        private static void CheckPartLengths(Vector<T> realPart, Vector<T> imaginaryPart)
+        {
+            // With a null imaginary part there is nothing to compare against.
+            if (Object.ReferenceEquals(imaginaryPart, null))
+                return;
+
+            // Equal lengths are required because GetValue and SetValue index both parts with
+            // the same index.
+            if (realPart.Length != imaginaryPart.Length)
+                throw new DimensionMismatchException(
+                    DimensionType.Length, "realPart", "imaginaryPart");
+        }
+
+        #endregion
+
         #region ConjugateInPlace method
 
         /// <summary>
@@ -508,6 +624,11 @@
         /// If the <paramref name="factor"/> is a real value, this method just
         /// multiplies the internal real vector and, if present, the internal
         /// imaginary vector by the factor.
+        /// </para>
+        /// <para>
+        /// If the <paramref name="factor"/> is not real, the products generally
+        /// are not real either. A vector without an imaginary part cannot hold
+        /// them, so call <see cref="EnsureImaginaryPart"/> first.
         /// </para>
         /// </remarks>
         public override Vector<Complex<T>> MultiplyInPlace(Complex<T> factor)
